A product list with nothing in it looks to the view much like one that has items, so its title can end up above an empty strip. Let views bind to whether the list holds any real product, not counting loading placeholders, and keep that current as the list changes.

Today the Products setter stores the collection and raises a change for Products, and that is all a view gets. A view that wants to hide the whole section when nothing is there has to work it out from the collection. Counting is not enough, because a list can hold placeholders whose Product is null, the same ones SelectProduct ignores when tapped. Each platform's view would have to repeat that rule, so the answer belongs here as a read-only HasProducts that a visibility binding can use directly.

Raising HasProducts from the setter alone would cover owners that assign a finished collection, as the brand and product detail view models do. But the property is an observable collection, and an owner may just as well fill or clear it after assigning it, in which case the setter never runs and a bound view would keep a stale answer. So I also listen to CollectionChanged on the current collection, and detach from the previous one first, so a discarded list neither triggers notifications nor keeps this view model referenced. A settable flag would be less code, but every owner would have to remember to maintain it.

Take a list of two placeholders: now the view hears only that Products changed and sees a count of 2; with the new property it also reads HasProducts as false. If an item with a real Product is then added to that same collection, the present setter is not involved and this class raises nothing, whereas afterwards HasProducts is raised and reads true. A null collection gives false, and assigning the same instance again detaches and reattaches, leaving a single subscription.

HasProducts says nothing about loading, so a view should combine it with IsLoading if it wants to show progress. If a placeholder item can have its Product filled in place, no collection change occurs and HasProducts would not be raised; that still has to be checked in the item view model. Tests should pin down null, empty, placeholder-only and mixed lists, a notification on add and on clear, and silence from a collection that has been replaced.

@@ -10,6 +10,7 @@
 namespace Jalnotec.Commerce.Core.ViewModels
 {
     using System;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Threading.Tasks;
     using Jalnotec.Commerce.API.Models;
@@ -69,10 +70,26 @@
             get => this.products;
             set
             {
+                if (this.products != null)
+                {
+                    this.products.CollectionChanged -= this.OnProductsCollectionChanged;
+                }
+
                 this.products = value;
+                if (this.products != null)
+                {
+                    this.products.CollectionChanged += this.OnProductsCollectionChanged;
+                }
+
                 this.RaisePropertyChanged(() => this.Products);
-            }
-        }
+                this.RaisePropertyChanged(() => this.HasProducts);
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one real product; loading placeholders do not count.
+        /// </summary>
+        public bool HasProducts => this.products?.Any(p => p?.Product != null) ?? false;
 
         public bool IsLoading
         {
@@ -194,6 +211,11 @@
             }
         }
 
+        private void OnProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.HasProducts);
+        }
+
         private async Task SelectProduct(ProductListItemViewModel item)
         {
             // Placeholders and null items do nothing when tapped.
